A link that marks a training as not required for an employee can be removed, which only sets its status to Deleted, but nothing takes that removal back. The only route is to write the status by hand, and such a save leaves no trace: no audit action and no queued message, although the requirement has been switched off again. Let callers bring a removed link back to Active, telling them whether anything changed, and record the saved return exactly like a newly added link. Everything logged today must stay as it is.

Removal of one of these links is a soft delete. The Delete override only writes the Deleted value into Status, so the row survives and keeps its key, employee and training. That makes removal reversible in principle, since all the information is still there. What is missing is the opposite operation. Delete has no counterpart, and the comment on the Status property names only Create as a writer of Active and Delete as a writer of Deleted.

Status has a public setter, so a caller can already put Active back by hand. The weak point is what happens on save. The Modified case in OnLogAction asks one question, whether GetEntityStatus returns Deleted, and does nothing if the answer is no. A row that goes from Deleted to Active therefore passes through silently, although its meaning is the same as that of a new link: the training stops being required for that employee.

Take a link stored with Status Deleted, whose caller sets Status to Active and saves. The entity state is Modified and the current status is Active, so under the present lines the if fails, the case breaks, and neither LogAction nor EnqueueMessageNRtDW runs. The last audit entry still says RequiredTrainingEnabled while the link is in force. With the new lines the same save reaches the second branch and produces a RequiredTrainingDisabled action, its details and the matching message.

For the operation itself I add a public method, Reinstate, next to Delete. It mirrors the single assignment there, but first checks that the link really is Deleted. If it is not, the method returns false and writes nothing, so an active link is not touched. If it is, Status becomes Active and the method returns true. It has to be public because, unlike Delete, it overrides nothing that a base class could call on behalf of outside code.

Telling callers to add a fresh link instead is the obvious alternative, and it gets logged properly through the Added case. It leaves the removed row behind, though, and gives the same employee and training a second row with a new key. Undoing a removal should act on the row that was removed, so that its identity carries on through removal and return.

The logging decision cannot rest on the current status alone. Any edit to an active link, for instance a change to an audit field, also arrives as Modified with Status Active, and logging all of those would flood the trail with false entries. What distinguishes a return is that the stored status was Deleted. AddLogDetail is already meant to work from original values, so I use the same GetRawPropertyValue call with EntityVersion.Original, this time on this class's own Status descriptor.

I could have set a private flag in Reinstate and tested it while logging. That would miss callers who assign Status directly, and it would probably be lost if the entity travels between tiers before the log hook runs. Comparing the stored and current values depends only on what the entity itself carries. The consequence is that a hand-written return to Active is now recorded too, which a caller would notice, and which is exactly the gap I want closed.

Some sequences deserve care. If a stored active link is removed and reinstated before any save, its original status is Active and its current status is Active, so nothing is logged, which is right because nothing changed in the store. If a link is added, removed and reinstated before its first save, it is still in the Added state and is logged once, as before. A row stored as Deleted and edited without changing Status still takes the first branch and logs RequiredTrainingEnabled, as it does now.

Both the Added case and the new branch need the same three steps: an audit action with the RequiredTrainingDisabled identifier, the details, and a message carrying the same type string. I move those steps into one private method, LogTrainingDisabled, and call it from both places, so the two cannot drift apart. The arguments and their order are those of the present Added case, so a new link yields the same record as today. The enabling branch keeps its own lines, because it has a single user.

The consumer of the queue is the part I still have to check. After this change it can receive a disabled message for an InternalId it has already seen disabled and then enabled. The message type and its fields are not new, and probably the consumer handles each message on its own, but a consumer that assumes one disabling per key would be surprised. Training exposes a RelNotRequiredTrainings list and a pre-fetcher holds a list of these links; both only depend on the type, whose existing members keep their signatures.

Reinstate does not look for another active link for the same employee and training. If someone has meanwhile added a fresh one, bringing the old row back gives two active rows. Detecting that needs a query or a list supplied by the caller, and it is a question about sets of links, not about one instance, so I leave it to the caller. The comments that describe the status writers and the logging rules do need to follow, since the claim that any other edit logs nothing would become false.

Tests should pin down both halves. On a Deleted link, Reinstate returns true and Status reads Active; a second call returns false and Status stays Active. For saving, a stored Deleted link brought back to Active gives one RequiredTrainingDisabled action and one message of that type. A stored active link with only LastModifiedBy changed gives none, and neither does one removed and reinstated between saves. A new link and a fresh removal should still give their present records.

@@ -4,9 +4,10 @@
  * descriptor in the nested PropertyMetadata class, so no field on the instance holds the value.
  * Create builds, keys and attaches a new link. The IPermissable members grant access from command
  * and containment permissions checked against the employee's organisation, which GetRootContainer
- * returns. Removal is a soft delete that sets Status to Deleted. OnLogAction logs a new link as
- * the training being disabled and a soft-deleted link as it being enabled again, then writes an
- * audit detail and a queued message.
+ * returns. Removal is a soft delete that sets Status to Deleted, and Reinstate takes it back by
+ * setting Status to Active again. OnLogAction logs a new or reinstated link as the training being
+ * disabled and a soft-deleted link as it being enabled again, then writes an audit detail and a
+ * queued message.
  */
 using System;
 using System.Linq;
@@ -98,8 +99,8 @@
         [DataMember]
         [RequiredValueVerifier(ErrorMessageResourceName = "RelNotRequiredTraining_Status"), Display(Name = "Status", AutoGenerateField = true), Bindable(true, BindingDirection.TwoWay), Editable(true)]
         public Int32 Status {
-            // Holds a BaseEntity.EntityStatus value stored as an int: Create writes Active, Delete
-            // writes Deleted, and GetEntityStatus casts it back.
+            // Holds a BaseEntity.EntityStatus value stored as an int: Create and Reinstate write
+            // Active, Delete writes Deleted, and GetEntityStatus casts it back.
             get { return PropertyMetadata.Status.GetValue(this); }
             set { PropertyMetadata.Status.SetValue(this, value); }
         }
@@ -433,15 +434,37 @@
         protected override void Delete() {
             Status = (int)BaseEntity.EntityStatus.Deleted;
         }
+
+        /// <summary>
+        /// Takes a soft delete back, so the training is again not required for the employee. The
+        /// link keeps its key, and saving it is logged by OnLogAction like a new link.
+        /// </summary>
+        /// <returns>True if the link was Deleted and is now Active; false if nothing changed.</returns>
+        public bool Reinstate() {
+            if (GetEntityStatus() != BaseEntity.EntityStatus.Deleted) {
+                return false;
+            }
+            Status = (int)BaseEntity.EntityStatus.Active;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the link was Deleted before the pending changes, judged by the original
+        /// value of Status and not by the current one.
+        /// </summary>
+        private bool WasStoredAsDeleted() {
+            object o = this.GetRawPropertyValue(PropertyMetadata.Status, EntityVersion.Original);
+            return o is Int32 && (EntityStatus)(Int32)o == BaseEntity.EntityStatus.Deleted;
+        }
         #endregion  //EntityStatus
 
 
         #region Logging
         /// <summary>
-        /// Logs based on the entity's state when the save happens. A new link means the requirement
-        /// was switched off, and a soft-deleted link means it was switched back on; each case
-        /// writes an audit action, adds details and enqueues a message with the matching type
-        /// string.
+        /// Logs based on the entity's state when the save happens. A new or reinstated link means
+        /// the requirement was switched off, and a soft-deleted link means it was switched back on;
+        /// each case writes an audit action, adds details and enqueues a message with the matching
+        /// type string.
         /// </summary>
         protected override void OnLogAction(DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp) {
             EntityState state = this.EntityAspect.EntityState;
@@ -449,19 +472,19 @@
                 // A new link is recorded as RequiredTrainingDisabled, with Training and Employee
                 // as the related objects.
                 case EntityState.Added:
-                    AuditTrailLogger atlAdd = new AuditTrailLogger(em);
-                    auAction auActAdd = atlAdd.LogAction(AuditActionCategoryID.Employee, AuditActionID.RequiredTrainingDisabled, this, this.Training, this.Employee, user.Name, dateTimeStamp);
-                    this.AddLogDetail(em, auActAdd);
-                    this.EnqueueMessageNRtDW(new DordaDor.Core.MessageQueue.BaseProxyMessage(user.Name, dateTimeStamp, this.InternalId, base.GetType().Name, this.ToString(), user.UserId, "SkillConNRtDWMessageTypes.RequiredTrainingDisabled")); ;
+                    this.LogTrainingDisabled(em, user, dateTimeStamp);
                     break;
-                // Only a modification that leaves Status at Deleted is logged, as
-                // RequiredTrainingEnabled; any other edit to an existing link logs nothing.
+                // A modification that leaves Status at Deleted is logged as
+                // RequiredTrainingEnabled, and one that brings a Deleted link back to Active as
+                // RequiredTrainingDisabled; any other edit to an existing link logs nothing.
                 case EntityState.Modified:
                     if (GetEntityStatus() == BaseEntity.EntityStatus.Deleted) {
                         AuditTrailLogger atlModi = new AuditTrailLogger(em);
                         auAction auActModi = atlModi.LogAction(AuditActionCategoryID.Employee, AuditActionID.RequiredTrainingEnabled, this, this.Training, this.Employee, user.Name, dateTimeStamp);
                         this.AddLogDetail(em, auActModi);
                         this.EnqueueMessageNRtDW(new DordaDor.Core.MessageQueue.BaseProxyMessage(user.Name, dateTimeStamp, this.InternalId, base.GetType().Name, this.ToString(), user.UserId, "SkillConNRtDWMessageTypes.RequiredTrainingEnabled")); ;
+                    } else if (GetEntityStatus() == BaseEntity.EntityStatus.Active && WasStoredAsDeleted()) {
+                        this.LogTrainingDisabled(em, user, dateTimeStamp);
                     }
                     break;
                 // A hard delete is rejected outright, because removal is expected to go through
@@ -501,6 +524,18 @@
                 auAct.AddDetail(em, TrainingVersion.PathFor(v => v.Version), null, String.Format(DomainModel.Resources.Common.LiLTVersion01, tVersion.Title, tVersion.Version));
             }
         }
+
+        /// <summary>
+        /// Records that the training is not required for the employee: the audit action with its
+        /// details, then the queued message. New and reinstated links share it, so both leave the
+        /// same kind of record.
+        /// </summary>
+        private void LogTrainingDisabled(DomainModelAuditTrailEntityManager em, UserIdentity user, DateTime dateTimeStamp) {
+            AuditTrailLogger atl = new AuditTrailLogger(em);
+            auAction auAct = atl.LogAction(AuditActionCategoryID.Employee, AuditActionID.RequiredTrainingDisabled, this, this.Training, this.Employee, user.Name, dateTimeStamp);
+            this.AddLogDetail(em, auAct);
+            this.EnqueueMessageNRtDW(new DordaDor.Core.MessageQueue.BaseProxyMessage(user.Name, dateTimeStamp, this.InternalId, base.GetType().Name, this.ToString(), user.UserId, "SkillConNRtDWMessageTypes.RequiredTrainingDisabled"));
+        }
         #endregion  //Logging
 
 
